When a handler of OnRunningPointChanged moves, resets or stops the run itself, the other handlers hear the changes out of order. A handler can be told last that a point is attached which the run has already left, so its display and Current disagree. Every handler should hear each change in full and in the order it was made, with the last one told matching where the run is. A move made inside a handler should still take effect at once and return its own result, but be told after the one in progress.

The list tells its moves through one event, and a single move can have two parts: Detatch for the point being left, then Attatch for the point arrived at, or ChangingCompleted when there is none. MoveTo sets _currentIndex first and then raises these parts one after the other, directly. That is sound as long as every handler only listens. It stops being sound when a handler answers by moving the run, because the second move is then told in the middle of the first.

There are two ways for this to go wrong. The first lies between the parts of one move. MoveTo keeps previous and current in locals, so if a handler moves, resets or stops the run on hearing Detatch, MoveTo still goes on to raise Attatch for the point it worked out beforehand, although the list may by then be somewhere else entirely.

The second lies inside a single raise. A multicast event calls its handlers in turn. If the first one moves the run, the nested change goes to all handlers before the outer raise reaches the second one. The second handler therefore hears the newer change first and the older one last. It has done nothing wrong, and it ends up on the wrong point.

Take three points P0, P1 and P2, the run at P0, and handlers A and B subscribed in that order, where A answers the Attatch of P1 by stepping on. Today both hear Detatch with P1 and P0, and A hears Attatch for P1 and steps. Both then hear Detatch and Attatch for P2, and finally B hears Attatch for P1. Current is P2, but the last thing B was told is P1.

This is an ordinary thing for a handler to do, since a point can be marked as skipped and passing over it on arrival is a natural response. I know that the test info bar subscribes to this event and that the state views use the sender and the current point to decide what to show, so a late Attatch probably ends up on screen. Which handlers actually step the run from inside a change still has to be checked.

The cure I want is order. Changed only notes a change in a queue, and a separate TellChanges takes the changes out oldest first and raises the event for each. While it is doing so a flag is set, and a call that arrives from a handler returns straight away, leaving its changes in the queue. The loop that is already running picks them up once the current raise has reached everybody.

MoveTo has to note both parts before it tells either. If it told Detatch first and noted Attatch afterwards, a move made during Detatch would sit in the queue ahead of the outer Attatch, and the first of the two faults would remain. With both parts noted up front, anything a handler does can only come after the complete move. That is why noting and telling are two methods and not one.

With the new lines the same example runs differently. A and B hear Detatch for P0, then A hears Attatch for P1 and steps, which puts the index at 2 at once. B now hears Attatch for P1, as its turn in the same raise. Only then do both hear Detatch for P1 and Attatch for P2. B sees each point attached and detached in pairs, and its last word is P2, which is also Current.

A reset from inside a handler works out the same way. Suppose the run arrives at P0 and A answers by calling Reset. Today B hears Detatch for P0 and then Attatch for P0, so it believes the run is at P0 while the index is -1. Afterwards B hears Attatch and then Detatch. Likewise a StopCurrent called during Detatch is told after the Attatch it used to precede, so the stop has the last word.

I considered a smaller remedy: a counter that goes up with each move, with MoveTo dropping its Attatch once the counter has changed. It would cover the first fault only, because the second happens within one raise. Cutting that raise short would leave B hearing a Detatch for a point it never heard attached. A handler that pairs the two, to hook and unhook something on the point, is safer with the full sequence than with a shortened one.

The index still moves immediately, and MoveTo still answers true or false from the point it reached itself, so a handler that steps the run can use that answer as before. What it can no longer assume is that the others have heard of its step when the call returns. It follows that Current may already be further on than the points passed to a handler. That was possible before as well, and the comments on the event should now say so, since the arguments describe the change being told.

An exception thrown by a handler needs care. Today it leaves MoveTo at once and the remaining part is never raised. I keep that: a finally block empties the queue and clears the flag, so the list does not stay silent for good, nor tell leftovers on the next move. One difference is that an exception raised while a nested move is being told now reaches the outermost caller and not the handler that made the move. That seems right, as the handler has returned by then.

Moves made from outside any handler are unaffected: the queue holds only their own parts and is drained before the call returns, with the same arguments in the same order. Reset, RestartCurrent and StopCurrent each note one change and tell it. The case I would look at among the handlers is one that waits inside a change, with a dialog for instance, while something else moves the run. Those moves would be told only when it returns. I also assume that the run is moved from one thread at a time, which the present code probably needs too.

A test should subscribe two handlers, let the first one step on at the second of three points, and pin the exact sequence the second one hears, ending with the point that Current returns. Further cases are a Reset and a StopCurrent made during Detatch, the value returned by a nested step, and a handler that throws once, after which the next move must again be told in full and without remains of the failed one. A plain run with listening handlers should give the sequence it gives now.

@@ -8,12 +8,24 @@
 {
     /// <summary>
     /// The points of a test run in the order they are run, with the point the run is at (Current;
-    /// none before the start and after the end). Every move is told through OnRunningPointChanged.
+    /// none before the start and after the end). Every move is told through OnRunningPointChanged, one after
+    /// the other: a move made by a handler takes effect at once, and is told when every handler has heard the
+    /// move before it in full.
     /// </summary>
     public class TRunningPointList : List<TRunningPoint>
     {
         private int _currentIndex = -1;
 
+        // The changes made and not yet told, the oldest first.
+        private readonly Queue<TPendingChange> _pendingChanges = new Queue<TPendingChange>();
+
+        // Set while the changes are being told: a change made by a handler then waits for its turn.
+        private bool _isTelling;
+
+        /// <summary>
+        /// Tells the changes in the order they were made. The points given are those of the change being told;
+        /// Current may be further on already, when a handler has moved the run meanwhile.
+        /// </summary>
         public event RunningPointChangedHandler OnRunningPointChanged;
 
         public TRunningPointList()
@@ -170,11 +182,15 @@
             foreach (TRunningPoint point in this)
                 point.Reset();
             if (previous != null)
+            {
                 Changed(null, previous, RunningPointChangedType.Detatch);
-        }
-
-        /// <summary>
-        /// On to the next point; false, with the run stopped, after the last.
+                TellChanges();
+            }
+        }
+
+        /// <summary>
+        /// On to the next point; false, with the run stopped, after the last. Called by a handler it moves at
+        /// once and answers for its own move, which is told after the one the handler is hearing.
         /// </summary>
         public bool MoveNext()
         {
@@ -203,6 +219,7 @@
                 return;
             current.Reset();
             Changed(current, current, RunningPointChangedType.Attatch);
+            TellChanges();
         }
 
         /// <summary>
@@ -211,6 +228,7 @@
         public void StopCurrent()
         {
             Changed(Current, Current, RunningPointChangedType.ChangingCompleted);
+            TellChanges();
         }
 
         public bool IsFirstTestPoint(TRunningPoint point)
@@ -231,6 +249,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the run at index. Both parts of the move are noted before either is told, so that a move made by
+        /// a handler on hearing the first part cannot come between them.
+        /// </summary>
         private bool MoveTo(int index)
         {
             TRunningPoint previous = Current;
@@ -238,19 +260,63 @@
             TRunningPoint current = Current;
             if (previous != null)
                 Changed(current, previous, RunningPointChangedType.Detatch);
-            if (current == null)
-            {
+            if (current != null)
+                Changed(current, previous, RunningPointChangedType.Attatch);
+            else
                 Changed(null, previous, RunningPointChangedType.ChangingCompleted);
-                return false;
-            }
-            Changed(current, previous, RunningPointChangedType.Attatch);
-            return true;
-        }
-
+            TellChanges();
+            return current != null;
+        }
+
+        /// <summary>
+        /// Notes a change, to be told by TellChanges.
+        /// </summary>
         private void Changed(TRunningPoint current, TRunningPoint previous, RunningPointChangedType changedType)
         {
-            if (OnRunningPointChanged != null)
-                OnRunningPointChanged(this, current, previous, changedType);
+            _pendingChanges.Enqueue(new TPendingChange(current, previous, changedType));
+        }
+
+        /// <summary>
+        /// Tells the noted changes, the oldest first. Called from within a handler it leaves them to the call
+        /// that is telling already.
+        /// </summary>
+        private void TellChanges()
+        {
+            if (_isTelling)
+                return;
+            _isTelling = true;
+            try
+            {
+                while (_pendingChanges.Count > 0)
+                {
+                    TPendingChange change = _pendingChanges.Dequeue();
+                    if (OnRunningPointChanged != null)
+                        OnRunningPointChanged(this, change.Current, change.Previous, change.ChangedType);
+                }
+            }
+            finally
+            {
+                // After a handler's exception the rest is not told, now or with the next move.
+                _pendingChanges.Clear();
+                _isTelling = false;
+            }
+        }
+
+        /// <summary>
+        /// A change that is made and not yet told.
+        /// </summary>
+        private class TPendingChange
+        {
+            public readonly TRunningPoint Current;
+            public readonly TRunningPoint Previous;
+            public readonly RunningPointChangedType ChangedType;
+
+            public TPendingChange(TRunningPoint current, TRunningPoint previous, RunningPointChangedType changedType)
+            {
+                Current = current;
+                Previous = previous;
+                ChangedType = changedType;
+            }
         }
 
         /// <summary>
